UserInterface repeats itself in how it keeps and changes its state. The active input element is switched in three places: the ActiveInputUIElement setter, PushActiveInputElement and PopActiveInputElement. Each does its own assignment, and the rule about pending gamepad button events is only visible by comparing them. The setter drops them, while Push and Pop keep them. GamePadManager and NeedLayoutUpdate are hand-written field wrappers with no logic of their own. I want the class trimmed so each switch goes through one place with the button rule stated once. Behaviour must stay exactly as it is today.

Today the class holds the active input element in a private field, activeInputUIElement, and three public members write to it. The ActiveInputUIElement setter assigns the value and then, if gamePadManager is not null, clears both PressedButtons and ReleasedButtons. PushActiveInputElement pushes the current element onto stackedActiveInputElements and assigns the new one without touching the buttons. PopActiveInputElement assigns whatever Stack.Pop returns and hands it back, again leaving the buttons alone. The difference is deliberate, and comments in both places say so. But the rule lives in two comments spread across three members rather than in the code that makes the switch.

That spread is the weakness. Anyone adding a fourth way to change focus, such as a "replace top" operation, has to read all three bodies to learn what a switch should do with pending buttons. A later edit to one body can also quietly break the pairing between them. I want exactly one method that performs the switch, with the button policy as an explicit argument. Then every caller states its choice at the point of the call.

I plan a private method, SwitchActiveInputElement(UIElement element, bool dropPendingButtons). It assigns activeInputUIElement and, when dropPendingButtons is true and a manager is present, clears PressedButtons and ReleasedButtons. I keep that order on purpose: assign first, clear second, exactly as the setter does now. The setter becomes a single line passing true. Push keeps its Push of the old element and then calls the method with false. Pop passes the popped element with false and still returns activeInputUIElement. The long comment moves onto the helper, and each call site keeps only a short note of its choice.

I considered two alternatives. The first is two helpers, one that clears and one that does not. The "no clear" one would be nothing more than a field assignment, which is no gain, and the shared part would still be duplicated. The second is to make Push and Pop clear as well, so the rule becomes uniform. That would be a real behaviour change for a menu that pushes a high-score display and pops back to it. A press made during the switch would be lost where today it is delivered. That is not a refactor, so the bool argument it is.

The second simplification is the two wrapper properties. GamePadManager is a get/set over gamePadManager, and NeedLayoutUpdate is a get/set over needLayoutUpdate. Neither adds validation or side effects. Both can become auto-properties, and the two private fields go away. The remaining uses inside the class then read the properties instead: the RootUIElement setter, UpdateLayout, Draw, Update and the new helper. Default values are unchanged. The auto-property starts as null or false, just as the uninitialised fields did.

One detail deserves a check. The property GamePadManager shares its name with its type. Inside the helper, GamePadManager.PressedButtons resolves to the property, because C# treats a simple name that is both a member and a type of the same name as the member when member access follows. Update likewise passes GamePadManager to HandleGamePadInput. The property was already declared with this name before, so nothing new is introduced here.

For callers nothing changes. The game code probably assigns GamePadManager on its UserInterface once at start-up, and the menu code sets ActiveInputUIElement, pushes a high-score display, pops, and forces a relayout through NeedLayoutUpdate. All of that keeps the same signatures and the same effects. The public constants and the constructor are untouched.

Take an example under the present lines. The manager holds a pending press of A, and the menu code sets ActiveInputUIElement to a menu element. The field becomes that menu, and PressedButtons is empty afterwards. Under the new lines the setter calls the helper with true, which assigns the menu and then clears the same two collections. The result is identical. Now push a high-score display with A still pending. Today the old menu goes onto the stack, the display becomes active and A is still in PressedButtons, so the display's next HandleGamePadInput sees it. With the new lines the helper is called with false, so the buttons are kept and the outcome is the same.

Pop on an empty stack needs care. Today stackedActiveInputElements.Pop() throws InvalidOperationException before the assignment runs, so activeInputUIElement keeps its old value. In the new form the argument expression is evaluated before the helper is entered, so the same exception escapes at the same point and the field is again unchanged. The comment about the exception stays next to that call. The case of pushing while nothing is active also stays as before. A null goes onto the stack and a later Pop restores null through the helper. That is harmless because the helper never dereferences the element, and Update already skips a null active element.

There is also a null manager. When GamePadManager is null, the setter today just assigns. The helper's check, dropPendingButtons && GamePadManager != null, short-circuits the same way, so setting focus before a manager exists still works and does not throw.

Tests should pin the policy now that it is spelled out. After setting ActiveInputUIElement with a pending press, PressedButtons and ReleasedButtons are empty. After PushActiveInputElement or PopActiveInputElement with a pending press, they still contain it. Popping on an empty stack throws InvalidOperationException and leaves ActiveInputUIElement unchanged. The existing sequence of set main, push sub and pop still returning main should keep passing without edits. A small check that a fresh instance reports NeedLayoutUpdate as false, and true after assigning RootUIElement, covers the auto-property change.

Last, the comments. The comment in the setter describing the dropped events moves to the helper's summary, worded so that it still says Push and Pop leave them in place. The comment in Push about not clearing is replaced by the false argument and a short note. Its remark about a null being pushed and restored stays. The header comment at the top of the class only says Push and Pop keep a stack of earlier elements, which remains true, so it stays as it is.

@@ -24,12 +24,10 @@
 		private UIElement rootUIElement;
 		private UIElement activeInputUIElement;
 		private Stack<UIElement> stackedActiveInputElements = new Stack<UIElement>();
-		private GamePadManager gamePadManager;
 		private float offsetX;
 		private float offsetY;
 		private float width;
 		private float height;
-		private bool needLayoutUpdate;
 		
 		public UIElement RootUIElement
 		{
@@ -37,37 +35,20 @@
 			set
 			{
 				rootUIElement = value;
-				needLayoutUpdate = true;
+				NeedLayoutUpdate = true;
 			}
 		}
 
 		public UIElement ActiveInputUIElement
 		{
 			get { return activeInputUIElement; }
-			set
-			{
-				activeInputUIElement = value;
-				if (gamePadManager != null)
-				{
-					// Pending button events are dropped, so presses and releases gathered before
-					// the switch are not handled by the newly active element.
-					gamePadManager.PressedButtons.Clear();
-					gamePadManager.ReleasedButtons.Clear();
-				}
-			}
+			// Switching through the setter drops pending gamepad button events.
+			set { SwitchActiveInputElement(value, true); }
 		}
 		
-		public GamePadManager GamePadManager
-		{
-			get { return gamePadManager; }
-			set { gamePadManager = value; }
-		}
+		public GamePadManager GamePadManager { get; set; }
 
-		public bool NeedLayoutUpdate
-		{
-			get { return needLayoutUpdate; }
-			set { needLayoutUpdate = value; }
-		}
+		public bool NeedLayoutUpdate { get; set; }
 		
 		public UserInterface(float offsetX, float offsetY, float width, float height)
 		{
@@ -91,18 +72,18 @@
 			if (rootUIElement != null)
 				rootUIElement.SetLayout(new UILayout(new Vector2(offsetX, offsetY), width, height));
 
-			needLayoutUpdate = false;
+			NeedLayoutUpdate = false;
 		}
 
 		public void Update(float msElapsed)
 		{
-			if(gamePadManager != null && activeInputUIElement != null)
-				activeInputUIElement.HandleGamePadInput(gamePadManager);
+			if(GamePadManager != null && activeInputUIElement != null)
+				activeInputUIElement.HandleGamePadInput(GamePadManager);
 		}
 
 		public void Draw(SpriteBatch spriteBatch)
 		{
-			if (needLayoutUpdate)
+			if (NeedLayoutUpdate)
 				UpdateLayout();
 
 			if (rootUIElement != null)
@@ -111,18 +92,35 @@
 
 		public void PushActiveInputElement(UIElement element)
 		{
+			// If no element was active, a null is pushed and is restored on Pop.
 			stackedActiveInputElements.Push(activeInputUIElement);
-			// Unlike the ActiveInputUIElement setter, pushing leaves pending gamepad buttons in
-			// place. If no element was active, a null is pushed and is restored on Pop.
-			activeInputUIElement = element;
+			// Pushing keeps pending gamepad buttons.
+			SwitchActiveInputElement(element, false);
 		}
 
 		public UIElement PopActiveInputElement()
 		{
 			// Stack.Pop throws InvalidOperationException when nothing has been pushed.
-			activeInputUIElement = stackedActiveInputElements.Pop();
+			// Popping keeps pending gamepad buttons.
+			SwitchActiveInputElement(stackedActiveInputElements.Pop(), false);
 
 			return activeInputUIElement;
 		}
+
+		/// <summary>
+		/// The single place where the active input element changes. When dropPendingButtons is
+		/// true, pending button events are dropped, so presses and releases gathered before the
+		/// switch are not handled by the newly active element. The ActiveInputUIElement setter
+		/// drops them; Push and Pop leave them in place.
+		/// </summary>
+		private void SwitchActiveInputElement(UIElement element, bool dropPendingButtons)
+		{
+			activeInputUIElement = element;
+			if (dropPendingButtons && GamePadManager != null)
+			{
+				GamePadManager.PressedButtons.Clear();
+				GamePadManager.ReleasedButtons.Clear();
+			}
+		}
 	}
 }
